Undo and redo of a property change should bring back how the property was set, not only the value it showed. Today an object with no value of its own for a property ends up, after undo or redo, with its default, style or inherited value fixed on it, and no longer follows later changes of that source. Redo can also write back a value that an animation or coercion was only showing at the time. A property that had no value of its own should have none again wherever that can be told, and redo should restore the value really set.

Commit reads the property with GetValue, writes the stored value with SetValue and keeps what it read for the next run. GetValue gives the effective value: whatever wins among local value, style, inheritance and default, with animation and coercion applied on top. SetValue writes a local value. So each round trip takes something that may have come from anywhere and turns it into a local value. The number on screen is right at that moment, but the object has lost its link to the real source.

Take a property with default 1.0 on an object that has a local 3.0, which is then cleared. The entry holds 3.0. Undo reads the effective 1.0, sets 3.0 and keeps 1.0. Redo sets 1.0 as a local value under the present lines, although the property was cleared. With the new lines, undo keeps DependencyProperty.UnsetValue, because there is no local value to read, and redo calls ClearValue. The object shows 1.0 either way, but now a style or an inherited value can reach it again.

Animation and coercion fail differently. Suppose the local value is 1.0 and a running animation shows 0.4 when undo happens. Today 0.4 is kept, and redo makes it the local value, which nobody ever set. A local 150 coerced to 100 comes back as 100 and stays there even if the limit is raised later. ReadLocalValue looks beneath both, so 1.0 and 150 are what gets kept, and coercion is simply applied again when the value is set.

The case ReadLocalValue does not settle is a binding or a resource reference, where it returns an Expression object. Feeding that object back through SetValue is not a dependable way to attach it again, and rebuilding bindings is a larger subject with questions of its own about when the source wins. For those I keep the result of GetValue, exactly as Commit does now, so bound properties behave as before.

The first undo depends on what the caller hands to the constructor, which is a plain value. The print code passes the entity's current Background and Photo, so there the action is probably created before the change. At that point the truth can still be seen: if the object has no local value and the passed old value equals the effective one, the old state was "nothing set", and I store UnsetValue. With Background unset, undo then clears it instead of pinning the value it happened to show.

Entities that register from a change handler probably do so after the new value is in place. If the property has just been given its first local value, nothing at that moment tells whether the earlier value was local too, so the passed value is stored as today. I considered treating an old value equal to the metadata default as unset, but a user may have set that very value on purpose over a style, and clearing it would change what is displayed. Comparing with the live state avoids that guess. If the handler runs because a value was cleared, the old value differs from the effective one and is kept, which is right.

The signatures stay as they are, so every caller compiles and passes what it passes now. The swap order in Commit stays too: read first, then write, then keep. The early return for an action without a property also remains. ClearValue is called explicitly for the unset state, so the intent is plain to a reader. The class comment should say that the local state is what gets stored, since that is now the contract.

Tests should look at ReadLocalValue as well as GetValue. One creates the action before the first set, commits, and expects UnsetValue; a second commit should bring the new value back. One clears a local value and expects redo to leave it cleared. One uses a coerced property and expects the uncoerced number after redo. A last one registers after a first set and expects the passed value, so that this limit is deliberate.

@@ -8,18 +8,26 @@
     /// stored value back and keeps the one it replaced, so it serves for undo and redo. An entity
     /// hands out one for itself (see Entity.DependencyPropertyAction) whose Register records the
     /// changes of its own properties.
+    /// What is kept is the local value, not the effective one. Where the object has no local value
+    /// DependencyProperty.UnsetValue is kept, and Commit then clears the property, so that its
+    /// default, style or inherited value applies again.
     /// </summary>
     public class DependencyPropertyAction : UndoAction
     {
         private DependencyObject _target;
         private DependencyProperty _property;
+        // The local value to put back, DependencyProperty.UnsetValue when there was none.
         private object _value;
 
+        /// <summary>
+        /// An action that puts the old value back. It can be created before or after the change;
+        /// only before the change can it tell that the old value was not a local one.
+        /// </summary>
         public DependencyPropertyAction(DependencyObject d, object oldValue, DependencyProperty property)
             : base(new object[] { d })
         {
             _target = d;
-            _value = oldValue;
+            _value = GetOldState(d, oldValue, property);
             _property = property;
             Name = property.Name;
         }
@@ -61,9 +69,35 @@
             {
                 return;
             }
-            object current = _target.GetValue(_property);
-            _target.SetValue(_property, _value);
+            object current = ReadLocalState(_target, _property);
+            if (_value == DependencyProperty.UnsetValue)
+            {
+                _target.ClearValue(_property);
+            }
+            else
+            {
+                _target.SetValue(_property, _value);
+            }
             _value = current;
+        }
+
+        /// <summary>
+        /// The local value without animation and coercion. For a binding or a resource reference
+        /// it is the current value, as the expression itself can not simply be set again.
+        /// </summary>
+        private static object ReadLocalState(DependencyObject d, DependencyProperty property)
+        {
+            object local = d.ReadLocalValue(property);
+            return local is System.Windows.Expression ? d.GetValue(property) : local;
+        }
+
+        /// <summary>
+        /// The old value, or UnsetValue when it is still in effect without being a local value.
+        /// </summary>
+        private static object GetOldState(DependencyObject d, object oldValue, DependencyProperty property)
+        {
+            bool hasLocal = d.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+            return !hasLocal && Equals(oldValue, d.GetValue(property)) ? DependencyProperty.UnsetValue : oldValue;
         }
     }
 }
